When the main window loads, the timer, start-up and program tables are each read from XML by their own copy of the same steps: load, log a failure with the path, ask whether to delete the broken file, and log any exception. The timer and program tables also repeat the same pass that replaces empty cells with column defaults. A correction to one copy is easily missed in the others. Each of these steps should exist once and serve every table that needs it. Log texts, dialog wording, order and results must stay as they are.

MainForm_Load reads three tables in sequence, and all three follow one pattern. It calls FileOperation.LoadTableFromXML with a path and a table. On true it logs a success text. On false it logs an ERROR line, logs the path after "XML: ", shows a Yes/No box, and on Yes deletes the file and logs that too. Around that sits a catch which records the exception, logs its message and stack trace, and clears the project error again. The pattern is written out in full for each table.

The cost is in maintenance, not in a wrong result today. The failure branch is about half a dozen lines that differ only in a few German words and in which Settings path they name. The loop that replaces empty cells is identical for m_dt_Timer and m_dt_Programs except for the table. Anyone who changes the question in the dialog has to find three places and keep the small wording differences intact. The real differences between the tables are also hard to see among so much repeated text.

So I first list what really differs. In the log the tables are called "Timer", "StartUp Zeiten" and "Programm-Tabelle". In the dialog the second one is "StartUp-Zeiten", with a hyphen. The deletion line uses a third name: "Timer-XML", "StartUp-XML" and "Programs-XML". The start-up table gets no default filling, while the other two do. The success texts follow no common form, since the timer one reads "Timer aus Timer-XML geladen" and the others simply end in "geladen".

From that I settle on three small private helpers. LoadTableOrOfferDelete loads one table and handles the false result, returning whether the load worked. FillNullsWithDefaults does the cell pass. LogLoadFailure does what the three catch blocks do. MainForm_Load keeps the try blocks and the success branch, so it still reads as a sequence of three loads and shows where they differ.

The more obvious alternative is one method that does everything, including the try, the default filling and the success text. I decide against it. It would need a flag for the filling and one more string for the success message, on top of the path, the table and the three names. The timer load also rewrites the file to repair an empty TimerEnde element inside the same try, just before it loads. That step would either need a hook or end up outside the try, and then an error while reading or writing the file would no longer be caught there.

Another option is to derive the dialog name and the deletion name from the log name. That fails on the details above: "StartUp Zeiten" and "StartUp-Zeiten" differ by one character, and "Programs-XML" does not follow from "Programm-Tabelle". Making the names uniform would be tidier, but it would change texts that users see and that someone may search for in a log. I pass the three names explicitly and document which one goes where.

Take a failed start-up load with the path D:\data\s.xml, where the user answers Yes. At present the log gets "ERROR: Fehler beim Laden der StartUp Zeiten", then "XML: D:\data\s.xml", the box asks about the "StartUp-Zeiten", the file is deleted, and "StartUp-XML gelöscht!" follows. With the helper called with "StartUp Zeiten", "StartUp-Zeiten" and "StartUp-XML", the concatenation gives the same strings in the same order. Answering No stops after the box in both cases, and since the helper returns false, no success line is written.

For the cell pass, take a program row whose ReportExit cell is empty, in a column whose DefaultValue is false. The present loop writes false into it, and so does FillNullsWithDefaults. A cell holding 30 in a column with default 0 keeps 30. If a column has no default, its DefaultValue is DBNull and the empty cell stays DBNull, again as before.

It is tempting to assign only where the cell is null, because writing a cell's own value back looks pointless. I leave that alone. Assigning a cell can raise the table's change events and affect the row state even when the value is equal, and whether anything depends on that would still have to be checked. The loop body therefore moves over as it is, including the Interaction.IIf call, and only the table becomes a parameter.

The start-up table must not quietly gain the default filling just because the helper now makes it a single call. An empty WakeUp cell would then be handled differently from today. That is why the filling is not part of LoadTableOrOfferDelete: the timer and program branches call it themselves after a successful load, before the success text, and the start-up branch does not.

The exception path needs some care. The catch blocks stay in MainForm_Load, so an error in one load still does not stop the next, and the finally block that sets up the program grid still runs. LogLoadFailure keeps the order of SetProjectError, logging and ClearProjectError. For an exception with the message "x" in the timer load, the format string becomes "Fehler Timer laden: {0}{1}{2}", the same as the present literal. An exception thrown by File.Delete inside the helper still reaches the same catch.

One difference is visible in a log. When an exception comes out of the load, the question or the deletion, the stack trace now names the helper as an additional frame between the failing call and MainForm_Load. When it comes out of the cell pass, FillNullsWithDefaults appears there instead. The message part and the layout of the entry are the same. I consider that acceptable, since a trace describes where the code ran, and I would rather say so than claim the log is identical in every byte.

Nothing outside this form should need to follow. The helpers are private, and no existing member changes its name or signature. The path is read from Settings once per helper call and passed along, where the failure branch used to read it again for the log line and for the deletion. That matters only if the property could change while the message box is open, which is improbable during loading, and using a single value also means that the file deleted is the one that failed to load.

A test should pin the texts above all, because a swapped argument compiles without complaint: three names of type string sit next to each other in one call. For each table I would check the two failure log lines, the dialog text and the deletion line after Yes, and that the file survives a No. Then I would check that an empty cell receives its default in the timer and program tables and stays empty in the start-up table. The message box makes this awkward to automate, so a manual pass with one broken file per table is probably the practical way.

@@ -403,6 +403,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads one table from its XML file. If the load fails, the failure and the path are
+		/// logged and the user is asked whether the broken file should be deleted. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		/// <param name="xmlFile">Path of the XML file to read.</param>
+		/// <param name="table">Table that receives the rows.</param>
+		/// <param name="logName">Name of the content in the error log line.</param>
+		/// <param name="dialogName">Name of the content in the question to the user.</param>
+		/// <param name="xmlName">Name of the file in the log line written after deleting it.</param>
+		/// <returns>True if the table was loaded.</returns>
+		private bool LoadTableOrOfferDelete(string xmlFile, DataTable table, string logName, string dialogName, string xmlName)
+		{
+			if (FileOperation.LoadTableFromXML(xmlFile, table)) {
+				return true;
+			}
+
+			ThreadLog("ERROR: Fehler beim Laden der " + logName);
+			ThreadLog("XML: " + xmlFile);
+			// The user may keep the file, for example to repair it by hand.
+			if (MessageBox.Show("Beim laden der " + dialogName + " ist ein Fehler aufgetreten. Soll die fehlerhafte Datei gelöscht werden?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
+				System.IO.File.Delete(xmlFile);
+				ThreadLog(xmlName + " gelöscht!");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces every null cell by its column's DefaultValue, so code reading a column that
+		/// has a non-null default sees a value rather than DBNull.
+		/// </summary>
+		private static void FillNullsWithDefaults(DataTable table)
+		{
+			foreach (DataRow row in table.Rows) {
+				foreach (DataColumn col in table.Columns) {
+					row[col.ColumnName] = Interaction.IIf(row.IsNull(col.ColumnName), col.DefaultValue, row[col.ColumnName]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception caught while loading one of the XML tables. It is called from the
+		/// catch block of each load, so the remaining tables are still loaded afterwards.
+		/// </summary>
+		private void LogLoadFailure(string logName, Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			ThreadLog("Fehler " + logName + " laden: {0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+			ProjectData.ClearProjectError();
+		}
+
 		private void MainForm_Load(object sender, EventArgs e)
 		{
 			// The handler is detached so that setting cb_RegStart.Checked further down does not
@@ -453,33 +504,13 @@
 						System.IO.File.WriteAllText(Settings.DataBaseXML, xml_content.Replace("<TimerEnde />", "<TimerEnde>2000-01-01T00:00:00+01:00</TimerEnde>"));
 					}
 
-					if (FileOperation.LoadTableFromXML(Settings.DataBaseXML, m_dt_Timer)) {
-						// Every null cell is replaced by its column's DefaultValue, so code
-						// reading a column that has a non-null default sees a value rather than
-						// DBNull.
-						foreach (DataRow row in m_dt_Timer.Rows) {
-							foreach (DataColumn col in m_dt_Timer.Columns) {
-								row[col.ColumnName] = Interaction.IIf(row.IsNull(col.ColumnName), col.DefaultValue, row[col.ColumnName]);
-							}
-						}
+					if (LoadTableOrOfferDelete(Settings.DataBaseXML, m_dt_Timer, "Timer", "Timer", "Timer-XML")) {
+						FillNullsWithDefaults(m_dt_Timer);
 						ThreadLog("Timer aus Timer-XML geladen");
-					} else {
-						ThreadLog("ERROR: Fehler beim Laden der Timer");
-						ThreadLog("XML: " + Settings.DataBaseXML);
-						// If the load fails, the user may delete the file; the timer table then
-						// stays as it was.
-						if (MessageBox.Show("Beim laden der Timer ist ein Fehler aufgetreten. Soll die fehlerhafte Datei gelöscht werden?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-							System.IO.File.Delete(Settings.DataBaseXML);
-							ThreadLog("Timer-XML gelöscht!");
-						}
 					}
 				}
 			} catch (Exception ex) {
-				ProjectData.SetProjectError(ex);
-				{
-					ThreadLog("Fehler Timer laden: {0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-					ProjectData.ClearProjectError();
-				}
+				LogLoadFailure("Timer", ex);
 			}
 
 			////////////////////////////////
@@ -488,51 +519,25 @@
 				// Each of the three XML loads has its own try block, so a failure in one does not
 				// stop the others.
 				if (Settings.DataBaseStartUpFound) {
-					if (FileOperation.LoadTableFromXML(Settings.DataBaseStartUpXML, m_dt_StartUp)) {
+					if (LoadTableOrOfferDelete(Settings.DataBaseStartUpXML, m_dt_StartUp, "StartUp Zeiten", "StartUp-Zeiten", "StartUp-XML")) {
 						ThreadLog("StartUp Zeiten geladen");
-					} else {
-						ThreadLog("ERROR: Fehler beim Laden der StartUp Zeiten");
-						ThreadLog("XML: " + Settings.DataBaseStartUpXML);
-						if (MessageBox.Show("Beim laden der StartUp-Zeiten ist ein Fehler aufgetreten. Soll die fehlerhafte Datei gelöscht werden?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-							System.IO.File.Delete(Settings.DataBaseStartUpXML);
-							ThreadLog("StartUp-XML gelöscht!");
-						}
 					}
 				}
 			} catch (Exception ex) {
-				ProjectData.SetProjectError(ex);
-				{
-					ThreadLog("Fehler StartUp Zeiten laden: {0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-					ProjectData.ClearProjectError();
-				}
+				LogLoadFailure("StartUp Zeiten", ex);
 			}
 
 			try {
 				////////////////////////////////
 				// Programmtabelle-XML laden
 				if (Settings.DataBaseProgramsFound) {
-					if (FileOperation.LoadTableFromXML(Settings.DataBaseProgramsXML, m_dt_Programs)) {
-						foreach (DataRow row in m_dt_Programs.Rows) {
-							foreach (DataColumn col in m_dt_Programs.Columns) {
-								row[col.ColumnName] = Interaction.IIf(row.IsNull(col.ColumnName), col.DefaultValue, row[col.ColumnName]);
-							}
-						}
+					if (LoadTableOrOfferDelete(Settings.DataBaseProgramsXML, m_dt_Programs, "Programm-Tabelle", "Programm-Tabelle", "Programs-XML")) {
+						FillNullsWithDefaults(m_dt_Programs);
 						ThreadLog("Programm-Tabelle geladen");
-					} else {
-						ThreadLog("ERROR: Fehler beim Laden der Programm-Tabelle");
-						ThreadLog("XML: " + Settings.DataBaseProgramsXML);
-						if (MessageBox.Show("Beim laden der Programm-Tabelle ist ein Fehler aufgetreten. Soll die fehlerhafte Datei gelöscht werden?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-							System.IO.File.Delete(Settings.DataBaseProgramsXML);
-							ThreadLog("Programs-XML gelöscht!");
-						}
 					}
 				}
 			} catch (Exception ex) {
-				ProjectData.SetProjectError(ex);
-				{
-					ThreadLog("Fehler Programm-Tabelle laden: {0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-					ProjectData.ClearProjectError();
-				}
+				LogLoadFailure("Programm-Tabelle", ex);
 			} finally {
 				// Programm-Einstellungen Tab initialisieren 
 				dgv_Programs.AutoGenerateColumns = false;
